A NotaFiscalDeFornecedor with an unset or impossibly early date, or a ModalidadeFrete too large or small for its smallint column, is accepted in memory and only fails deep inside the save. That low-level error says neither which property nor which note is at fault.

Inserting or updating such a note should fail with an InvalidOperationException that identifies the note, names every offending property and says what is wrong with each. Callers will see this exception instead of the provider's. Assigning values, loading rows and deleting should go on as today, and a null DataDeVencimento or ModalidadeFrete stays valid.

The entity knows some facts about its columns that it never uses to help anyone. The comment on the backing fields says that an unset non-nullable date keeps DateTime.MinValue, and the comment on ModalidadeFrete says that only values in the smallint range can be saved although the property accepts any int. Both describe states that the object holds happily and the database refuses.

Today nothing stands between such a state and the write. The ModalidadeFrete setter compares the new value with the stored one, stores it and raises the notification. The failure then comes from the data provider during the submit, most likely as a date overflow or a failed numeric conversion. Errors of that sort talk about types and ranges, not about DataDeEmissao on a certain note, so whoever reads them has to guess which of several dates is wrong.

This matters because the values come from elsewhere. The repositories copy them property by property from a dto or a business object, for instance DataDeEntrada, DataDeEmissao and DataDeVencimento in one place and ModalidadeFrete in another. A date that the source never filled in arrives as DateTime.MinValue and passes straight through.

The obvious place for a check is the setter, and I decide against it. The Column attributes sit on the properties, so LINQ to SQL goes through those setters when it loads a row too, and an exception there could turn a read into a failure. A setter also cannot notice a date that nobody assigned, which is the most likely mistake. And code that assigns a provisional value and corrects it before saving works today and should keep working.

LINQ to SQL has a hook that fits better. If an entity type has an instance method called OnValidate that takes a ChangeAction, the library finds it by reflection and calls it for a pending insert, update or delete before the row is written. Designer-generated classes declare it as a partial method, but an ordinary private method with that name and parameter is found just as well. No repository has to call anything, so every path that submits this entity gets the same check.

Because the library finds the method by name, it looks unused to a reader and to some analysers. Renaming it would switch the check off silently, so its comment has to say so. BasicEntity probably declares no method of that name; if it does, the compiler warns about hiding, and that is worth a look when building.

For dates I need a lower limit. None of the date columns concerned declares a DbType, so LINQ to SQL sends a DateTime as SQL Server's datetime, which begins at 1753-01-01. I use that as the limit and compare with a strict less-than, so 1753-01-01 itself is accepted. For the two non-nullable dates I separate exactly DateTime.MinValue from other early dates, because "has not been set" is more useful there than a complaint about the year 1.

DataDeVencimento is different, since null is its legitimate way of saying there is no date. Null passes without comment. If it holds DateTime.MinValue, somebody put that value there, so the message shows the value and the limit and does not claim that the property is unset. ModalidadeFrete follows the same idea: null passes, and any value is compared with short.MinValue and short.MaxValue, both of which are themselves acceptable.

Take a new note with NumeroNotaFiscal 123 and IdFornecedor 7, a valid DataDeEntrada, no DataDeEmissao and ModalidadeFrete set to 40000. Under the present lines both bad values sit in the object, and the submit fails on whichever the provider trips over first. Under the new lines the submit throws an InvalidOperationException reading "NotaFiscalDeFornecedor cannot be saved (Id 0, NumeroNotaFiscal 123, IdFornecedor 7): DataDeEmissao has not been set; ModalidadeFrete is 40000, outside the range -32768 to 32767 that its column accepts."

That example shows why I gather the problems in a list and do not throw at the first one. Fixing one value only to meet the next complaint on the second attempt is tiresome, and the checks cost nothing. It also shows why the message carries more than the Id: the key is generated by the database, so a new note normally has 0 there, and the note number together with the supplier id is what someone can look up. A second case is a mistyped DataDeVencimento of 0201-05-10, which gives "DataDeVencimento is 0201-05-10, earlier than 1753-01-01, the first date its column accepts". I format with the invariant culture so that the text does not depend on the machine's regional settings.

Deletes need care. The hook also runs for them, yet a delete writes none of these values, so refusing it because of a bad date in memory would break something that works now. The method therefore returns at once unless the action is Insert or Update.

InvalidOperationException is the natural type, since the trouble is the state of the object and not an argument of the submit call. It does replace whatever the provider throws at present, so a caller that catches the provider's exception for these cases has to be checked. Another thing to check is any update that attaches a half-filled entity and changes one property: LINQ to SQL would write only that column, while this check looks at all four values. The repositories appear to fill the entity in full, so I expect no such case, but it is the one legitimate pattern the check could disturb. The same goes for a column that is really date or datetime2 and already holds rows older than 1753.

I leave other suspicious values alone. An IdFornecedor of 0 may well be wrong, but nothing in the mapping says that it cannot be stored, and refusing it would be a business rule and not a better error. The property names in the messages are plain string literals, which keeps the helpers independent of how PropertyNames is declared and of the compiler version. The comments on the dates and on ModalidadeFrete should point to the save-time check, so that nobody takes the permissive setters for an oversight.

A test should pin down the boundaries: 1753-01-01 passes and the day before fails, 32767 passes and 32768 fails, with the matching pair at -32768 and -32769. It should show that null passes for both nullable properties, that two faults appear in one message, that a delete with unset dates goes through, and that the setters still accept 40000 without throwing. At least one test ought to go through a real DataContext submit, because only that proves that the library finds the method.

@@ -8,8 +8,11 @@
  */
 using Domain;
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DataAccess.Entity
 {
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// Every backing field is hidden from debugger variable windows, so only the properties
 		/// show. Fields left unset keep CLR defaults until a value is assigned: zero, false, null,
-		/// or DateTime.MinValue for the two non-nullable dates.
+		/// or DateTime.MinValue for the two non-nullable dates. The database cannot store that
+		/// date, so OnValidate reports it by property name when the entity is inserted or updated.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int id;
@@ -122,6 +126,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? modalidadeFrete;
+
+		/// <summary>
+		/// First date SQL Server's datetime type can hold. LINQ to SQL sends a DateTime as
+		/// datetime when its Column attribute declares no DbType, as is the case for every date
+		/// in this class.
+		/// </summary>
+		private static readonly DateTime FirstStorableDate = new DateTime(1753, 1, 1);
 
 		/// <summary>
 		/// The database generates the key on insert, so a new entity keeps 0 here until LINQ to SQL
@@ -174,7 +185,8 @@
 
 		/// <summary>
 		/// DateTime comparison with != covers both the date and the time of day. Setting a value
-		/// that differs only by time still counts as a change.
+		/// that differs only by time still counts as a change. Any date is accepted here; one that
+		/// is unset or too early for the column is reported by OnValidate on insert or update.
 		/// </summary>
 		[Column]
 		public DateTime DataDeEntrada
@@ -214,6 +226,7 @@
 
 		/// <summary>
 		/// Null marks a missing value for this column, unlike the two non-nullable dates above.
+		/// OnValidate lets null through and only reports a date too early for the column.
 		/// </summary>
 		[Column]
 		public DateTime? DataDeVencimento
@@ -722,7 +735,8 @@
 
 		/// <summary>
 		/// This nullable int is also stored as smallint, so only values in the smallint range can
-		/// be saved even though the property accepts any int.
+		/// be saved even though the property accepts any int. OnValidate reports a value outside
+		/// that range on insert or update.
 		/// </summary>
 		[Column(DbType = "smallint")]
 		public int? ModalidadeFrete
@@ -740,5 +754,102 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it before it writes
+		/// a pending change. Nothing else calls it, and renaming it would silently disable the
+		/// check. It looks for values the columns cannot store and reports all of them at once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The entity is being inserted or updated and holds at least one such value.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes none of the values checked below, so a bad value held in memory
+			// must not stop the row from being removed.
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+
+			AddRequiredDateProblem(problems, "DataDeEntrada", this.dataDeEntrada);
+			AddRequiredDateProblem(problems, "DataDeEmissao", this.dataDeEmissao);
+
+			if (this.dataDeVencimento.HasValue)
+			{
+				AddEarlyDateProblem(problems, "DataDeVencimento", this.dataDeVencimento.Value);
+			}
+
+			if (this.modalidadeFrete.HasValue)
+			{
+				AddSmallintProblem(problems, "ModalidadeFrete", this.modalidadeFrete.Value);
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(this.BuildSaveErrorMessage(problems));
+			}
+		}
+
+		/// <summary>
+		/// For the non-nullable dates, DateTime.MinValue means that nobody assigned a value, which
+		/// is a clearer thing to report than a date in the year 1.
+		/// </summary>
+		private static void AddRequiredDateProblem(List<string> problems, string propertyName, DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				problems.Add(propertyName + " has not been set");
+			}
+			else
+			{
+				AddEarlyDateProblem(problems, propertyName, value);
+			}
+		}
+
+		private static void AddEarlyDateProblem(List<string> problems, string propertyName, DateTime value)
+		{
+			if (value < FirstStorableDate)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1:yyyy-MM-dd}, earlier than {2:yyyy-MM-dd}, the first date its column accepts",
+					propertyName,
+					value,
+					FirstStorableDate));
+			}
+		}
+
+		private static void AddSmallintProblem(List<string> problems, string propertyName, int value)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1}, outside the range {2} to {3} that its column accepts",
+					propertyName,
+					value,
+					short.MinValue,
+					short.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Id is normally still 0 on insert, so the message also carries the note number and the
+		/// supplier id to tell which note was refused.
+		/// </summary>
+		private string BuildSaveErrorMessage(List<string> problems)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"NotaFiscalDeFornecedor cannot be saved (Id {0}, NumeroNotaFiscal {1}, IdFornecedor {2}): {3}.",
+				this.id,
+				this.numeroNotaFiscal,
+				this.idFornecedor,
+				string.Join("; ", problems.ToArray()));
+		}
 	}
 }
